When building the NdClick registrations fails at client start-up, the exception leaves the module with no hint of which part of the set was being built. A successful build says nothing either, so an unexpected second build goes unnoticed. Please make the module report its progress to the standard .NET trace output: an informational line with a count for each recognisable part of the set, a line with the total, and an error line naming the part that failed, with the exception. The registrations, their order, their lifestyles and the exception callers receive must stay as they are.

GetRegistrations is an expression body today: one collection initializer that calls the registration factory entry by entry and hands back the finished list. Nothing in it writes any diagnostic. If one factory call throws, the exception simply passes out of the initializer, the half-built list is lost, and the only clue is whatever the exception and its stack trace happen to say. Since every entry belongs to the same expression, the stack trace has just one method of this module to point at.

There is a second way for this to go wrong. The types named here come from several namespaces and probably from more than one assembly. If one of those assemblies cannot be loaded, the runtime may fail while preparing GetRegistrations itself, before a single entry has been evaluated. Tracing placed inside that same method would not help, because the method would never get as far as running it. That tells me the work has to be divided into separate methods, not just surrounded by log calls.

The obvious logger is INdClickLogger, but it is the first thing this module registers. While the registrations are being built there is no finished container to resolve it from, and creating an NdClickLogger by hand would put a second instance beside the singleton. System.Diagnostics.Trace needs no container and belongs to the standard library, so it suits this early stage. The cost is that a host has to have a trace listener attached for the lines to end up anywhere useful; I still have to check how the client configures that.

I split the list into four groups along boundaries its order already suggests: core services, API and security starting at IApiClient, dialogs and processing starting at IWaiter, and the modules starting at DocumentModule. Each group gets its own method with the same initializer style as now. GetRegistrations appends them in sequence through a small AddGroup helper that takes the group name and a delegate. Because each builder is invoked through the delegate inside the helper's try block, a type-loading failure in one group should surface there and be attributed to that group.

I considered wrapping each factory call to trace every entry on its own. That would be more precise, but a generic wrapper would have to repeat whatever constraints TypeRegistration carries, and every entry would have to change. It would also write a line for each service on every start. A group name together with the full exception narrows the search enough, and the entries themselves stay exactly as written.

Take a factory that throws an InvalidOperationException for the IDlp entry. Under the present lines the caller gets that exception and the trace output stays empty. Under the new lines the core services line comes first, then an error starting with "NdClickModule: building the 'API and security' registrations failed:" followed by the exception text, and then the same exception reaches the caller. The two later groups are never started, just as later entries are never evaluated today.

On a good run, the modules group gives "NdClickModule: 4 'modules' registrations built.", since it holds the four module types, and a closing line gives the total across all groups. The method still creates a fresh list on each call, so a second call repeats the whole set of lines. That is useful in itself: a container builder that asks for the registrations twice becomes visible in the output.

A few details need care. The helper rethrows with a bare throw, so the exception object and its type are what the caller gets now. The informational line sits after the try block, so a trace listener that fails is not mistaken for a failing group. The exception goes in as a format argument and not as part of the format string, so braces in its text do no harm. The constructor keeps its signature, so the container builder that adds this module with its registration factory compiles and behaves as before, and the return value is still a List of IRegistration. The header and summary comments should mention the groups and the tracing.

A test should use a stub factory and a capturing trace listener. It should pin the order in which the factory is asked for registrations, because that order is what the split could most easily disturb. It should also check that the total equals the size of the returned list, and that a factory throwing on one entry yields exactly one error line with the right group name while the very same exception instance comes out. As listeners are process-wide, the test has to remove its own afterwards.

@@ -5,8 +5,12 @@
  * OpenDialogHelper is registered under its concrete type only, so consumers must depend on that
  * class itself. The four module types at the end use the TypeRegistration overload without a
  * Lifestyle, leaving their lifestyle to that overload.
+ * The list is built in named groups that report to System.Diagnostics.Trace. INdClickLogger cannot
+ * serve here, because it is itself one of the registrations.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZentaNor.IoC.Interfaces;
 using ZentaNor.IoC.SimpleInjector;
@@ -46,8 +50,48 @@
         /// IDocumentUploaderRestApiService or similar service must not be added here without a
         /// condition, because the uploader and import modules already register that one
         /// conditionally.
+        /// The groups are appended in the order below, and each one is traced with its count.
         /// </summary>
-        public override ICollection<IRegistration> GetRegistrations() => new List<IRegistration>
+        public override ICollection<IRegistration> GetRegistrations()
+        {
+            var registrations = new List<IRegistration>();
+
+            AddGroup(registrations, "core services", GetCoreRegistrations);
+            AddGroup(registrations, "API and security", GetApiRegistrations);
+            AddGroup(registrations, "dialogs and processing", GetProcessingRegistrations);
+            AddGroup(registrations, "modules", GetModuleRegistrations);
+
+            Trace.TraceInformation("{0}: {1} registrations built in total.", nameof(NdClickModule), registrations.Count);
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Each group is built by its own method, so that a type that cannot be loaded is also
+        /// reported under the name of its group. The exception itself is passed on unchanged.
+        /// </summary>
+        private static void AddGroup(
+            List<IRegistration> registrations,
+            string groupName,
+            Func<List<IRegistration>> buildGroup)
+        {
+            List<IRegistration> built;
+
+            try
+            {
+                built = buildGroup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: building the '{1}' registrations failed: {2}", nameof(NdClickModule), groupName, ex);
+                throw;
+            }
+
+            registrations.AddRange(built);
+            Trace.TraceInformation("{0}: {1} '{2}' registrations built.", nameof(NdClickModule), built.Count, groupName);
+        }
+
+        private List<IRegistration> GetCoreRegistrations() => new List<IRegistration>
         {
             RegistrationsFactory.TypeRegistration<INdClickLogger, NdClickLogger>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<INdClickFunctionality, NdClickFunctionality>(Lifestyle.Singleton),
@@ -61,11 +105,19 @@
             RegistrationsFactory.TypeRegistration<IUser, User>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IDocument, Document>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<ICabinet, Cabinet>(Lifestyle.Singleton),
+        };
+
+        private List<IRegistration> GetApiRegistrations() => new List<IRegistration>
+        {
             RegistrationsFactory.TypeRegistration<IApiClient, ApiClient>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IDlp, Dlp>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IEnhancedSecurity, EnhancedSecurity>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IRestApiWrapper, RestApiWrapper>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IDLPManager, DLPManager>(Lifestyle.Singleton),
+        };
+
+        private List<IRegistration> GetProcessingRegistrations() => new List<IRegistration>
+        {
             RegistrationsFactory.TypeRegistration<IWaiter, Waiter>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IReleaseWaiterHelper, ReleaseWaiterHelper>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IDocumentOpenDialogWrapper, DocumentOpenDialogWrapper>(Lifestyle.Singleton),
@@ -74,8 +126,11 @@
             RegistrationsFactory.TypeRegistration<OpenDialogHelper>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IDocumentService, DocumentService>(Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IOfflineModeManager, OfflineModeManager>(Lifestyle.Singleton),
-            RegistrationsFactory.TypeRegistration<IDownloadRequestsProcessor, DownloadRequestsProcessor>(Lifestyle.Singleton),
+            RegistrationsFactory.TypeRegistration<IDownloadRequestsProcessor, DownloadRequestsProcessor>(Lifestyle.Singleton)
+        };
 
+        private List<IRegistration> GetModuleRegistrations() => new List<IRegistration>
+        {
             RegistrationsFactory.TypeRegistration<DocumentModule>(),
 
             RegistrationsFactory.TypeRegistration<RenviDexExtensionsModule>(),
